The standard information attribute view hands back its four timestamps only as raw 100 ns tick counts. Every caller has to know the NTFS epoch and convert the values itself. The attribute flags are also read wrongly. They are a four-byte field, but the getter reads eight bytes, so in version 3.0 records the MaximumVersions value ends up in the upper bits of the flags. We want the timestamps readable as proper UTC dates, corrupt timestamps reported as NTFS errors, and the flags to hold only the flags field. The raw tick getters must keep working as they do now.

The class is a thin, read-only window onto a standard information attribute held in a segment. Each getter except Version calls Marshal.ReadInt64 or Marshal.ReadInt32 at a fixed offset from __Offset. The four timestamps sit at offsets 0, 8, 16 and 24. The comment on CreationTime says they are raw NTFS timestamps in 100 ns ticks, returned without conversion. The flags are read at offset 32. The version 3.0 fields start at 36 with MaximumVersions and continue through Usn at 64.

The first gap is that the timestamps are only available in a form nobody displays. An NTFS time counts 100 ns intervals since 1601-01-01 UTC. That is exactly the Windows FILETIME convention, so DateTime.FromFileTimeUtc already understands it. Today every consumer of this class has to repeat that conversion and decide alone what to do with values that do not fit. The class is the natural owner of that knowledge. It already documents the unit, and it is the one place that knows these fields are timestamps.

The second problem is a real bug. FileAttributes does Marshal.ReadInt64 at __Offset+32 and casts the result to FILE_ATTR_FLAGS. But the next getter, MaximumVersions, reads its own four-byte value at __Offset+36. So the eight bytes the flags getter reads cover both fields. Take a version 3.0 record whose flags are 0x20 and whose MaximumVersions is 1. The current getter returns 0x0000000100000020, and any equality test or switch on that enum value fails. The fix is to read four bytes with Marshal.ReadInt32 and cast through uint, which gives 0x20 for that record. For a version 1.2 record, the bytes at 36 to 47 lie inside the 48-byte attribute but are not part of the flags either. The same narrowing cleans that case up too.

I cast through uint rather than straight from int because the flags are an unsigned bitfield. A value with the top bit set should not travel through a negative intermediate. The FILE_ATTR_FLAGS enum is defined elsewhere, and its underlying type probably is wide enough to take any 32-bit pattern. Either way, an explicit numeric-to-enum conversion in the default unchecked context compiles and keeps the bit pattern. Callers that compare or mask the result get the same bits they expect, without the stray upper half.

For the timestamps I want to keep the raw getters exactly as they are. They give the precise stored value, and a forensic tool may need the exact tick count, including values that are not valid dates. So CreationTime, LastDataChangeTime, LastMFTChangeTime and LastAccessTime stay unchanged. Each gets a companion DateTime property right after it: CreationDateTime, LastDataChangeDateTime, LastMFTChangeDateTime and LastAccessDateTime. The names pair up visibly with the raw ones. Each companion just passes the raw getter's value through one shared conversion routine, so the offsets stay defined in one place per field.

The code itself suggests another option: changing the existing properties to return DateTime. That would break every caller that stores or compares the long values today, and it would throw away information. Another option is to return DateTime in local time via DateTime.FromFileTime. I prefer UTC, because NTFS stores UTC and the class should not quietly depend on the machine's time zone setting. A caller who wants local time can call ToLocalTime on the result.

The conversion routine needs a decision about values DateTime cannot represent. DateTime.FromFileTimeUtc accepts values from zero up to the tick count between 1601 and DateTime.MaxValue, and throws ArgumentOutOfRangeException outside that range. A corrupt record can easily contain a negative number or a huge one. I do not want a framework argument exception leaking out of a property getter with nothing tying it to the file system. The class already throws NTFSException with a verbatim string message for invalid queries. So the routine checks the range first and throws NTFSException with its own message for anything outside it.

The upper bound should not be written as a magic number. DateTime.MaxValue.ToFileTimeUtc() yields exactly the largest value FromFileTimeUtc accepts, so I keep it in a private static readonly field computed once. ToFileTimeUtc throws only for dates before 1601, and MaxValue is far past that, so the initializer is safe. The check is then a plain pair of comparisons: the value must not be below zero and must not be above that field. Both ends are inclusive, matching what the framework accepts.

I make the routine public and static, under the name NTFSTimeToDateTime. The same timestamp format appears in other NTFS structures, such as file name attributes and index entries. Code that holds a raw value from somewhere else can then convert it with the same rules and get the same exception. It needs no instance state, so static is the honest signature.

Some examples. A raw value of 116444736000000000 becomes 1970-01-01 00:00:00 UTC through the new property. Under the current code it can only be read as that long. A raw value of 0 becomes 1601-01-01 00:00:00 UTC. I deliberately do not turn zero into a sentinel such as DateTime.MinValue: that would invent a meaning the stored data does not carry, and the raw getter already shows the zero. A raw value of -1, which only a damaged record would hold, makes the DateTime property throw NTFSException, while the raw getter still returns -1.

Comments need attention. The class summary says every field is read on demand from the segment. That stays true, since the DateTime properties read through the raw getters and cache nothing. I extend the summary to say the timestamps are also available as UTC DateTime values. The CreationTime comment remains correct about the raw getter, and I add a pointer to its converted companion so a reader does not assume conversion is missing. The flags getter gets a short comment on why it reads only four bytes, so nobody widens it again.

I leave the version detection in the constructor and the version-guarded getters alone. How sizes other than 48 are classified is a separate question from this change, and touching it would alter which exceptions existing callers see. The new properties only touch offsets 0 through 31. Those exist in both versions, so they need no version guard, just as the raw timestamp getters have none.

A test should pin down several things. The four-byte flags read: a buffer with 0x20 at offset 32 and 1 at offset 36 must give FileAttributes equal to 0x20, and MaximumVersions must still return 1. The conversion should give 1970-01-01 UTC for 116444736000000000, with Kind equal to Utc. Zero should map to 1601-01-01 UTC. A negative raw value and a value one past the computed maximum should both raise NTFSException from the DateTime getters, while the raw getters still return the stored longs. One more case should check that all four DateTime properties read their own offsets and not a neighbour's.

The change is confined to this class. It adds members and corrects the width of one read, so existing callers of the raw getters compile and behave as before. The only visible difference besides the new members is that FileAttributes no longer carries the neighbouring field's bytes in its upper half.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Read-only view over a standard information attribute. Every field is read on demand from the
 	/// segment at __Offset, so the segment's data must stay valid while this object is in use.
+	/// The four timestamps are exposed both as raw NTFS tick counts and, through the *DateTime
+	/// properties, as UTC DateTime values.
 	/// </summary>
 	public class NTFSStdInfoAttr
 	{
@@ -35,14 +37,43 @@
 			else
 				this.__Version = STD_INFO_VER.siVER_3_0;
 		}
+		/// <summary>
+		/// Largest raw NTFS timestamp that DateTime can represent, i.e. the file time of
+		/// DateTime.MaxValue. Valid raw values range from 0 up to and including this value.
+		/// </summary>
+		private static readonly long __MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+		/// <summary>
+		/// Converts a raw NTFS timestamp (100 ns ticks since 1601-01-01 UTC) to a UTC DateTime.
+		/// A value of 0 gives 1601-01-01 00:00:00 UTC; it is not treated as "not set".
+		/// Throws NTFSException for negative values and for values beyond what DateTime can hold,
+		/// which only occur in corrupt records.
+		/// </summary>
+		public static DateTime NTFSTimeToDateTime(long ARawTime)
+		{
+			if ( ARawTime < 0 || ARawTime > __MaxFileTime )
+				throw new NTFSException(@"Invalid NTFS timestamp value");
+			return DateTime.FromFileTimeUtc(ARawTime);
+		}
 		public long CreationTime
 		{
 			get
 			{
 				// Raw NTFS timestamp in 100 ns ticks, returned without conversion.
+				// CreationDateTime gives the same value as a UTC DateTime.
 				return Marshal.ReadInt64(__Segment.Data, (int)(__Offset+0));
 			}
 		}
+		/// <summary>
+		/// CreationTime converted to a UTC DateTime. Throws NTFSException if the stored value
+		/// is not a representable timestamp.
+		/// </summary>
+		public DateTime CreationDateTime
+		{
+			get
+			{
+				return NTFSTimeToDateTime(this.CreationTime);
+			}
+		}
 		public long LastDataChangeTime
 		{
 			get
@@ -50,6 +81,17 @@
 				return Marshal.ReadInt64(__Segment.Data, (int)(__Offset+8));
 			}
 		}
+		/// <summary>
+		/// LastDataChangeTime converted to a UTC DateTime. Throws NTFSException if the stored
+		/// value is not a representable timestamp.
+		/// </summary>
+		public DateTime LastDataChangeDateTime
+		{
+			get
+			{
+				return NTFSTimeToDateTime(this.LastDataChangeTime);
+			}
+		}
 		public long LastMFTChangeTime
 		{
 			get
@@ -57,6 +99,17 @@
 				return Marshal.ReadInt64(__Segment.Data, (int)(__Offset+16));
 			}
 		}
+		/// <summary>
+		/// LastMFTChangeTime converted to a UTC DateTime. Throws NTFSException if the stored
+		/// value is not a representable timestamp.
+		/// </summary>
+		public DateTime LastMFTChangeDateTime
+		{
+			get
+			{
+				return NTFSTimeToDateTime(this.LastMFTChangeTime);
+			}
+		}
 		public long LastAccessTime
 		{
 			get
@@ -64,11 +117,24 @@
 				return Marshal.ReadInt64(__Segment.Data, (int)(__Offset+24));
 			}
 		}
+		/// <summary>
+		/// LastAccessTime converted to a UTC DateTime. Throws NTFSException if the stored
+		/// value is not a representable timestamp.
+		/// </summary>
+		public DateTime LastAccessDateTime
+		{
+			get
+			{
+				return NTFSTimeToDateTime(this.LastAccessTime);
+			}
+		}
 		public FILE_ATTR_FLAGS FileAttributes
 		{
 			get
 			{
-				return (FILE_ATTR_FLAGS)Marshal.ReadInt64(__Segment.Data, (int)(__Offset+32));
+				// The flags field is four bytes wide; offset 36 already belongs to MaximumVersions,
+				// so reading more would mix that field into the upper bits of the flags.
+				return (FILE_ATTR_FLAGS)(uint)Marshal.ReadInt32(__Segment.Data, (int)(__Offset+32));
 			}
 		}
 		public STD_INFO_VER Version
